A device that gives no product string of its own currently has no product name at all on Linux. TryCreate stores the null, and GetProductName then throws an IO exception, even though the kernel normally keeps a readable name for the same HID device. Programs that list devices are left with nothing to show for it. GetProductName should return the kernel's name in that case and throw only when neither name is available. Devices that do report a product string must keep returning exactly that string, and manufacturer and serial number behaviour should stay as it is.

TryCreate copies whatever product text it found straight into device._productName, null included. The comment on the method says so: the strings are kept even when null and the getters then throw. That rule is honest, but for the product name it gives up early. A cheap device without a product string is still a working HID device, and the kernel's HID layer publishes a name for it in the uevent attribute of the HID device, on a line that begins with HID_NAME=. Nothing around the assignment looks there.

The natural place for the fallback is right before device._productName is assigned. At that point the vendor, product and version numbers are already being stored, so I only pay for the extra lookup on a device that is about to be accepted. The udev device is also still alive there. Doing the lookup inside GetProductName would mean creating a context and resolving the syspath again, and the answer could change after the device is unplugged. Capturing it in TryCreate keeps the getter a plain read of a stored value, and the getter's signature does not move.

To reach the HID device I take the direct parent of the udev device with LibUdev.Instance.GetParent, a call that TryCreate already makes on another handle. For a hidraw node that direct parent should be the HID device. If it ever turns out to be something else, its uevent text has no HID_NAME= line, so the result is null and the old behaviour applies. I prefer that to a subsystem search, because that call takes a subsystem and a devtype argument as well, while GetParent needs only the handle. As I understand libudev, a parent obtained this way belongs to the child, so I must not unreference it.

The uevent text is a set of KEY=value lines. I split on the newline, compare the prefix ordinally and take the rest of the line. An ordinal prefix test avoids matching neighbours such as HID_PHYS= and does not depend on the current culture. A name may contain an equals sign, and cutting at the prefix length keeps it whole. I trim the value, and I treat one that is empty after trimming as no name, since a blank label would be worse for a caller than the documented exception.

Take a device with no product text whose uevent reads DRIVER=hid-generic, then HID_ID=0003:00001234:00005678, then HID_NAME=HID 1234:5678. Today _productName ends up null and GetProductName throws. With the fallback, _productName becomes "HID 1234:5678" and the getter returns it. Now take a device whose product text is "Keyboard". Today the stored value is "Keyboard", and it remains so, because the lookup runs only when productName is null. An empty but non-null product string is likewise left alone; I do not want to reinterpret something the device did supply.

The visible difference is therefore confined to one case: a call that used to throw now returns a name. Code that uses the exception as a sign that the product string is missing would notice, and that is the purpose of the request. The kernel's name is not always a pure product name either. As far as I know it can combine the manufacturer and product texts, or hold only the manufacturer when that is all there is. For display that is still far better than nothing, and it only ever stands in for a missing value.

I leave manufacturer and serial number out. The combined kernel name cannot be split reliably into a manufacturer, and a substitute serial number would be risky, because programs probably use it to tell units apart. Three comments become inaccurate and have to follow: the overview at the top, the TryCreate summary, and the GetProductName summary, which currently claims the same rule as the manufacturer.

A test should pin down four cases: a product string present and returned untouched, a missing one replaced by the HID_NAME= value, a missing one with no such line or a blank value still ending in the IO exception, and a missing one where GetParent returns zero for the udev device although the matching parent was found, which must not stop TryCreate from returning the device. These need a substitute for LibUdev.Instance or a virtual HID device; whether the former can be swapped in a test still has to be checked.

@@ -3,7 +3,8 @@
  * device node only when it is first needed. TryCreate climbs from the syspath to a matching parent
  * device. From that parent it takes the vendor, product and version numbers and the three
  * descriptive strings, and where it can it also records the grandparent's syspath and a port
- * number. RequireDeviceInfo opens the node once under a lock, parses the descriptor and caches the
+ * number. A missing product string is replaced by the kernel's own name for the HID device when
+ * there is one. RequireDeviceInfo opens the node once under a lock, parses the descriptor and caches the
  * report lengths and the report-ID flag. The length getters, GetRawReportDescriptor and
  * OpenDeviceDirectly all call it first. Every udev context, device and enumerate handle the
  * methods create is released in a finally block.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns null when the context or device cannot be made, the device has no node, the
         /// status check fails, no matching parent exists, or any of the three numeric attributes
-        /// fails to parse as hex. Manufacturer, product and serial strings are kept even when null;
+        /// fails to parse as hex. A null product string is replaced by the kernel's HID name if one
+        /// can be read. Manufacturer, product and serial strings that are still null are kept so;
         /// the string getters then throw. The grandparent path and port are optional and never
         /// cause a null result.
         /// </summary>
@@ -86,6 +88,13 @@
                                                     device._pid = pid;
                                                     device._version = version;
                                                     device._manufacturer = manufacturer;
+                                                    // The device's own product string always wins. The
+                                                    // kernel's name only fills in for a missing one.
+                                                    if (productName == null) 
+                                                    {
+                                                        productName = ReadKernelHidName(udevDevice);
+                                                    }
+
                                                     device._productName = productName;
                                                     device._serialNumber = serialNumber;
                                                     // The grandparent step is best-effort: any missing
@@ -148,6 +157,39 @@
             }
 
             // Every failed step falls through to this null.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the name the kernel publishes for the HID device directly above the given udev
+        /// device. Returns null when there is no parent, no uevent text, or no usable name in it.
+        /// </summary>
+        private static string ReadKernelHidName(IntPtr udevDevice) 
+        {
+            const string namePrefix = "HID_NAME=";
+
+            // The parent is owned by udevDevice, so it is not unreferenced here.
+            IntPtr hidDevice = LibUdev.Instance.GetParent(udevDevice);
+            if (hidDevice == IntPtr.Zero) 
+            {
+                return null;
+            }
+
+            string uevent = LibUdev.Instance.GetSysattrValue(hidDevice, "uevent");
+            if (uevent == null) 
+            {
+                return null;
+            }
+
+            foreach (string line in uevent.Split('\n')) 
+            {
+                if (line.StartsWith(namePrefix, StringComparison.Ordinal)) 
+                {
+                    string name = line.Substring(namePrefix.Length).Trim();
+                    return name.Length != 0 ? name : null;
+                }
+            }
+
             return null;
         }
 
@@ -311,8 +353,8 @@
         }
 
         /// <summary>
-        /// Same rule as the manufacturer: the product string captured by TryCreate, or an IO
-        /// exception when it was null.
+        /// The product string captured by TryCreate, or the kernel's HID name when the device has
+        /// no product string. An IO exception is thrown only when neither was available.
         /// </summary>
         public override string GetProductName(StringOptions options) 
         {
